Callers that ask for a screen to be opened or closed cannot find out when that transition has finished. The menu, popup, leaderboard-right, shop and buy-tip open requests, and the close-menu-screen request, carry only the target and a few flags. A sender that wants to act afterwards has to find some separate signal.

These requests should be able to carry an optional "done" callback, in the same style as the pay command's success and failure callbacks. Existing senders that never set it must behave exactly as they do today.

Every request in this file is a plain payload: a private backing field behind a property that only reads or writes it, with no logic. The screen requests name their target through a System.Type. Examples are ScreenType on RequestMenuScreenCommandBase, RequestPopupScreenCommandBase, RequestLeaderBoardRightScreenCommandBase, RequestShopScreenCommandBase and RequestCloseMenuScreenCommandBase, and FromScreenType on RequestOpenBuyTipScreenCommandBase. Around the target sit some options: OpenType, IsFixed, GUIAnimationClipName, NeedRefreshLeaderBoard and AnimType. None of these lets the sender hear back. Once the command is published, the sender has no handle on when the screen has actually appeared or gone away.

The file already has one command that solves the hearing-back problem. CNPay_PayCommandBase carries SucessCallBack and FailedCallBack as System.Action properties, and its doc comment states that they are null unless assigned. So the way this code base lets a sender learn the outcome of a request is to hand a delegate along inside the payload. The screen requests simply lack that.

My plan is to give each of the six open or close requests one more property, CompleteCallBack, of type System.Action. It follows exactly the existing property shape: a private _CompleteCallBack field, a get that returns it and a set that stores it. The name copies the CallBack spelling already used by the pay command, so the two read alike at call sites. Each property gets a short summary. It says what the callback marks (the screen has finished opening, the buy-tip screen has opened, or the screen has finished closing) and that the callback is null unless assigned.

I considered a few alternatives the code itself suggests. A C# event would be the textbook notification shape. But an event cannot be assigned with = from outside the class, so it could not go into an object initializer. It would also break the uniform "property over a private field" pattern the header describes. A shared base class holding the callback would avoid repeating the property. However, the header states plainly that these classes have no base type, and the subclasses in the request-commands module derive directly from each of these bases. Inserting a new layer changes the hierarchy for a benefit of a few lines, so I prefer repeating the property.

An Action<System.Type> that reports the screen type back is also unnecessary. The sender already set that type and can close over it. A plain Action also matches the pay callbacks.

I deliberately do not add a helper that invokes the callback. The header promises "no logic", and the handlers are the ones that know when a transition has really finished. The header does need one more sentence, though. Callback properties are stored and never invoked here, the handler carrying out the request decides when to call them, and it must allow for null. The defaults sentence already lists Action among the types that start as null, so it stays correct.

I am choosing the classes carefully. RequestSetScreenFixedCommandBase and RequestSetMenuScreenCanReceiveCommandBase only change flags on a screen, not its visibility, so "finished" has no clear meaning for them and they stay as they are. RequestCloseCommandBase is documented as having no fields, with the request carried entirely by the command's type. Adding a callback there would break that description. Targeted closing is already covered by RequestCloseMenuScreenCommandBase, so that is where the close callback goes.

The popup class's doc comment currently says it has the ScreenType/OpenType pair but lacks IsFixed, the clip name and the leaderboard flag. That stays true, but it would now hide that the popup shares the new callback with the menu request. I am extending that sentence so the comment still describes the class fully.

Placement within each class does not matter at runtime. In RequestMenuScreenCommandBase I put the property right after GUIAnimationClipName. In RequestCloseMenuScreenCommandBase it goes after AnimType, and in RequestOpenBuyTipScreenCommandBase after FromScreenType. In the popup, leaderboard-right and shop classes I put it at the top of the class body, which keeps each insertion anchored at a unique spot.

Compatibility is straightforward. The subclasses RequestMenuScreenCommand, RequestPopupScreenCommand, RequestShopScreenCommand, RequestCloseMenuScreenCommand and RequestOpenBuyTipScreenCommand all derive from these bases and rely on the implicit parameterless constructor. I add no constructor, so that constructor remains and every existing `new ...Command { ... }` still compiles. No existing property changes name, type or default. The new property is purely additive, so every existing reader still sees the same ScreenType, OpenType, IsFixed and other values.

Here is a concrete example. A sender writes a menu request with ScreenType set to some screen type and OpenType set to 2. Today the handler receives ScreenType, OpenType 2, IsFixed false, GUIAnimationClipName null and NeedRefreshLeaderBoard false. After the change, the handler receives those same five values plus CompleteCallBack null, so a handler that ignores the new property behaves identically. If the sender also sets CompleteCallBack to a lambda that enables a button, the getter returns that same delegate instance. Nothing in this file runs it.

A second example concerns the close path. A RequestCloseMenuScreenCommand sent with AnimType 1 and no callback yields AnimType 1 and CompleteCallBack null. The same command sent with a callback yields AnimType 1 and the delegate. The callback is therefore only ever as visible as the handler makes it.

The main edge case is the null delegate. As the pay command's comment warns, invoking a null Action throws NullReferenceException. Every handler that starts calling CompleteCallBack must therefore check it first. The property summaries say so, as does the header. A related question is what happens when a screen is already open and the request is a no-op. That policy belongs to the handlers, probably the menu service, which still has to be checked. The payload should not pretend to decide it.

The handlers that open and close screens elsewhere are the natural next step. They should invoke the callback once the transition completes. That work lives outside this file.

Tests for these payloads should pin down three things. First, CompleteCallBack is null on a fresh instance of each of the six command subclasses. Second, assigning a delegate and reading it back returns the same instance. Third, setting the callback leaves every other property at its previous value. For example, a menu request with OpenType 2 and a callback still reports OpenType 2, IsFixed false and GUIAnimationClipName null.

@@ -5,6 +5,8 @@
  * Type, string, Action and Vector3?, 0 for int and float, false for bool, the zero vector for
  * Vector3, and the zero-valued member for enums. Classes with no fields carry no data, so for them
  * sending the command itself is the whole message.
+ * Callback properties are only stored here and never invoked. The handler that carries out the
+ * request decides when to call them, and must allow for null because they are optional.
  */
 using System;
 using uFrame.Attributes;
@@ -57,6 +59,18 @@
 			set { _GUIAnimationClipName = value; }
 		}
 
+		/// <summary>
+		/// Optional callback for the sender to learn when the screen has finished opening. It is
+		/// null unless assigned, so a handler must check it before invoking it.
+		/// </summary>
+		private System.Action _CompleteCallBack;
+
+		public System.Action CompleteCallBack
+		{
+			get { return _CompleteCallBack; }
+			set { _CompleteCallBack = value; }
+		}
+
         private bool _NeedRefreshLeaderBoard;
 
         public bool NeedRefreshLeaderBoard
@@ -76,10 +90,21 @@
 	
 	/// <summary>
 	/// Has the same ScreenType/OpenType pair as the menu-screen request, but without IsFixed, the
-	/// clip name or the leaderboard flag.
+	/// clip name or the leaderboard flag. It does share the optional completion callback.
 	/// </summary>
 	public class RequestPopupScreenCommandBase 
 	{
+		/// <summary>
+		/// Optional callback for the sender to learn when the popup has finished opening. It is
+		/// null unless assigned, so a handler must check it before invoking it.
+		/// </summary>
+		private System.Action _CompleteCallBack;
+
+		public System.Action CompleteCallBack
+		{
+			get { return _CompleteCallBack; }
+			set { _CompleteCallBack = value;}
+		}
 		private System.Type _ScreenType;
 		  
 		public System.Type ScreenType
@@ -98,6 +123,17 @@
 	
 	public class RequestLeaderBoardRightScreenCommandBase 
 	{
+		/// <summary>
+		/// Optional callback for the sender to learn when the screen has finished opening. It is
+		/// null unless assigned, so a handler must check it before invoking it.
+		/// </summary>
+		private System.Action _CompleteCallBack;
+
+		public System.Action CompleteCallBack
+		{
+			get { return _CompleteCallBack; }
+			set { _CompleteCallBack = value;}
+		}
 		private System.Type _ScreenType;
 		  
 		public System.Type ScreenType
@@ -124,6 +160,17 @@
 	
 	public class RequestShopScreenCommandBase 
 	{
+		/// <summary>
+		/// Optional callback for the sender to learn when the shop screen has finished opening. It
+		/// is null unless assigned, so a handler must check it before invoking it.
+		/// </summary>
+		private System.Action _CompleteCallBack;
+
+		public System.Action CompleteCallBack
+		{
+			get { return _CompleteCallBack; }
+			set { _CompleteCallBack = value;}
+		}
 		private System.Type _ScreenType;
 		  
 		public System.Type ScreenType
@@ -252,6 +299,17 @@
 		{
 			get { return _AnimType; }
 			set { _AnimType = value;}
+		}
+		/// <summary>
+		/// Optional callback for the sender to learn when the screen has finished closing. It is
+		/// null unless assigned, so a handler must check it before invoking it.
+		/// </summary>
+		private System.Action _CompleteCallBack;
+
+		public System.Action CompleteCallBack
+		{
+			get { return _CompleteCallBack; }
+			set { _CompleteCallBack = value;}
 		}
 	}
 
@@ -374,6 +432,17 @@
 			get { return _FromScreenType; }
 			set { _FromScreenType = value;}
 		}
+		/// <summary>
+		/// Optional callback for the sender to learn when the buy tip screen has been opened. It is
+		/// null unless assigned, so a handler must check it before invoking it.
+		/// </summary>
+		private System.Action _CompleteCallBack;
+
+		public System.Action CompleteCallBack
+		{
+			get { return _CompleteCallBack; }
+			set { _CompleteCallBack = value;}
+		}
 	}
 	
 	public class RequestBeganUploadingRecordCommandBase
